Make the rebet offer consistent throughout the betting phase. At round start it is decided quietly and takes the balance and the gates into account, but the other places that fall back to it use different rules. Clearing bets can pop up a not-enough-money box the player did not ask for. A bet that is too expensive can raise that box twice. After a failed bet reopens betting, rebet is offered even when the balance cannot cover it. Players should see rebet only when it can be placed, and a message only for the action they attempted.

The bar's choice between REBET and UNREBET is made in four separate spots, and they do not all apply the same rule. In _init the rebet total must be above zero, the balance must cover it and the gates must be satisfied, all with messages suppressed. The clearing code drops the gate check and lets the money check show its box. The declined bet press does the same. The branch that reopens betting after a failed result looks only at whether the total is above zero. One question with three different answers is the real problem here.

The cause of the unwanted boxes is that _isMoneyEnough does two jobs. It answers whether the balance covers an amount and, when bShowBox is set, it also locks the bet buttons with LUCK_BRIGHT and opens a critical message. The clearing code calls it with one argument, and the comment beside it admits that this shows the low-money box. What the player asked for there is to clear. Whether last round's bets are still affordable is a question the bar asks for its own sake.

The declined press is the worst case, because two checks run in a row. The first concerns the bet the player is trying to place, so its message is deserved. If no bet is on the table yet, the code then sums the rebet values and calls _isMoneyEnough again without suppressing the box. When that amount is also too high, a second request for the same text follows. Whether the message layer stacks or replaces them is something I would have to check, but asking twice is wrong either way.

Take a balance of 120 credits, rebet values of 100, 0 and 50, no bet placed, and a press that needs 200. Today 120 is below 200, so the first box is requested; the rebet total is 150, 120 is below that too, and a second box is requested before the status becomes UNREBET. With the new lines the first box is still requested, the rebet question is answered silently, and the bar lands on UNREBET. It is the same final status with one message instead of two.

With those same numbers, clearing today requests the box, sets the buttons to LUCK_BRIGHT and leaves them so until _onMsgBoxEnd runs. Afterwards the bar goes to UNREBET, the clear sound plays and the buttons are not touched by the rebet check at all. After a failed result that reopens betting, today's test sees 150 above zero and chooses REBET, although 120 credits cannot pay for it. The new choice is UNREBET, which matches what _init already does with that balance.

I settle on the rule in _init as the single rule, because it is the strictest of the four and already behaves the way an automatic check should. I put it in _canRebet, which sums m_vecReBetValue and then asks the money and gate checks with their messages off. A second small method, _updRebetStatus, turns that answer into REBET or UNREBET on the bar. The four spots then only decide when to refresh the offer, never how it is judged.

The smaller fix would be to pass false in the two noisy calls and add a money test to the failed-result branch. That would cure today's symptoms, but it would leave four copies of the rule, and the gate check would still be missing in three of them unless I copied that as well. The copies have already drifted apart, so I would rather have one place to read and one place to change.

I also consider flipping the message argument so that checks are silent unless told otherwise. That reverses what a short call means, and every call made for a real player action would have to be revisited. Keeping the argument as it stands is less risky. The only callers that need silence now go through _canRebet, which says so explicitly.

The message side deserves the same treatment while I am separating the two jobs. The two gate failures and the money failure each carry the same sequence: set LUCK_BRIGHT, then call ShowMessageUI with Critical priority, OnlyConfirm and _onMsgBoxEnd. Only the text differs. I move that into _showDeclineMsg, which takes the finished text, so each check keeps its own GetMsg call and its own error code. The comparisons themselves do not move, and neither do the results they return.

Boundaries matter because the bar now relies on these checks everywhere. The money test fails only when the balance is below the amount, so a balance of exactly 150 for a rebet of 150 still offers REBET. The minimum gate fails only below the minimum, while the maximum gate, when it is above zero, fails at equality as well. An empty rebet list, or one that sums to zero, gives UNREBET before any balance is looked at, since the total is tested first.

The gate check is new for clearing, for the declined press and for the failed result. If the balance sits outside the gates at one of those moments, REBET was possible before and UNREBET is shown now. I want that: offering a button whose handler would probably answer with a gate message is no help. The failed-result branch depends on the client's balance being current when it runs; I believe it probably is, but the order in which the network layer updates it should be checked.

Some behaviour has to stay put. A declined press with bets already on the table still goes to CLEAR, because the player needs a way to take those bets back, so I keep that test ahead of the rebet question. In that spot m_bBetLock is still released before the status is chosen. In the failed-result branch the bet buttons are still set to CAN_CLICK right after the bar status, and _updRebetStatus never touches them, so the two cannot work against each other.

Nothing outside this class should need to follow. Monkey3D_MainGame holds the component and compares m_sStu with NEXT_STATE, and none of this touches the state value or the transitions. The new methods are private. The comment beside the clearing check that describes its difference from _init would become false, so it goes together with that difference, and the comment above the press check now says that only the attempted bet produces a message.

A test should pin the offer at each of the four moments with one table of inputs: rebet total zero, balance one credit short, balance exactly equal, balance below the minimum gate and balance at a positive maximum gate. Only the exactly equal case, with the gates satisfied, should give REBET. It should also count message requests: none when clearing, and exactly one for an unaffordable press, with and without a rebet that is itself too expensive. A last case should confirm that an unaffordable press with a bet already placed still shows CLEAR.

@@ -194,19 +194,7 @@
 
         BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.CAN_CLICK);
         BetPanel.m_betBarMgr.totalBet = 0;
-        // The rebet button is offered only if last round's values sum above 0, the balance covers
-        // them and is within the gates. Messages are suppressed because this check is automatic.
-        // Example: rebet values 100, 0 and 50 give 150; a balance of 120 credits gives UNREBET.
-        int rebetValue = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
-
-        if (rebetValue > 0 && _isMoneyEnough(rebetValue, false) && _chkMaxMinGate(false))
-        {
-            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.REBET);
-        }
-        else
-        {
-            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.UNREBET);
-        }
+        _updRebetStatus();
 
         // Per-round flags are reset here on the normal path, after the skip check.
         m_bBetLock = false;
@@ -383,14 +371,7 @@
         if (oldMny < theme.m_iMinGate)
         {
             if (bShowMsg)
-            {
-                BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
-
-                TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                                                TopViewModel.MessageUI_BtnType.OnlyConfirm,
-                                                GameErrorCode.instance.GetMsg(GameErrorCode.JOINGAME_MONEY_IS_BELOW_MINIMUM),
-                        _onMsgBoxEnd);
-            }
+                _showDeclineMsg(GameErrorCode.instance.GetMsg(GameErrorCode.JOINGAME_MONEY_IS_BELOW_MINIMUM));
 
             return false;
         }
@@ -398,14 +379,7 @@
         if (theme.m_iMaxGate > 0 && oldMny >= theme.m_iMaxGate)
         {
             if (bShowMsg)
-            {
-                BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
-
-                TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                                                TopViewModel.MessageUI_BtnType.OnlyConfirm,
-                                                GameErrorCode.instance.GetMsg(GameErrorCode.JOINGAME_MONEY_IS_ABOVE_MAXIMUM),
-                        _onMsgBoxEnd);
-            }
+                _showDeclineMsg(GameErrorCode.instance.GetMsg(GameErrorCode.JOINGAME_MONEY_IS_ABOVE_MAXIMUM));
 
             return false;
         }
@@ -425,19 +399,54 @@
         if (oldMny < totalBet)
         {
             if (bShowBox)
-            {
-                BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
-
-                TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                                                TopViewModel.MessageUI_BtnType.OnlyConfirm,
-                                                GameErrorCode.instance.GetMsg((uint)GameErrorCode.ERRORID_COIN_NOT_ENOUGH),
-                        _onMsgBoxEnd);
-            }
+                _showDeclineMsg(GameErrorCode.instance.GetMsg((uint)GameErrorCode.ERRORID_COIN_NOT_ENOUGH));
 
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True if last round's bets can be placed again: their values sum above 0, the balance covers
+    /// them and is within the gates. Never shows a message, because the player did not ask.
+    /// Example: rebet values 100, 0 and 50 give 150; a balance of 120 credits gives false.
+    /// </summary>
+    private bool _canRebet()
+    {
+        int rebetValue = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
+
+        return rebetValue > 0 && _isMoneyEnough(rebetValue, false) && _chkMaxMinGate(false);
+    }
+
+    /// <summary>
+    /// Sets the bar to REBET or UNREBET. Every place that falls back to the rebet offer uses this,
+    /// so the same rule applies throughout the betting phase. The bet buttons are not touched.
+    /// </summary>
+    private void _updRebetStatus()
+    {
+        if (_canRebet())
+        {
+            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.REBET);
+        }
+        else
+        {
+            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.UNREBET);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why an attempted action is declined. The bet buttons are locked until the
+    /// message closes and _onMsgBoxEnd reopens them.
+    /// </summary>
+    private void _showDeclineMsg(string msg)
+    {
+        BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
+
+        TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
+                                        TopViewModel.MessageUI_BtnType.OnlyConfirm,
+                                        msg,
+                                        _onMsgBoxEnd);
     }
 
     private void _onMsgBoxEnd()
@@ -462,16 +471,7 @@
 
         BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.CLEAR);
 
-        int rebetValue = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
-        // Unlike _init, this check shows the low-money box when the rebet is unaffordable.
-        if (rebetValue > 0 && _isMoneyEnough(rebetValue))
-        {
-            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.REBET);
-        }
-        else
-        {
-            BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.UNREBET);
-        }
+        _updRebetStatus();
 
         GlobalResource.SndMgr.Play(GlobalResource.SndMgr.NOR_SE_CLEAR);
         GlobalResource.TopBar.SetHomeBtnDisable(false);
@@ -542,30 +542,20 @@
         }
 
         // Affordability covers the running total plus this increment. On failure, the bar shows
-        // CLEAR if any bet is placed, otherwise REBET or UNREBET.
+        // CLEAR if any bet is placed, otherwise REBET or UNREBET. Only the attempted bet produces
+        // a message; the rebet offer is judged silently.
         if (!_isMoneyEnough(BetPanel.m_betBarMgr.totalBet + iBetValue))
         {
             m_bBetLock = false;
 
-            LanraLix_BetBarBtnMgr.Status status;
             if (_getTotalBet(BetPanel.m_betBtnMgr.m_vecBetValue) > 0)
             {
-                status = LanraLix_BetBarBtnMgr.Status.CLEAR;
+                BetPanel.m_betBarMgr.setStatus(LanraLix_BetBarBtnMgr.Status.CLEAR);
             }
             else
             {
-                int total = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
-                if (total > 0 && _isMoneyEnough(total))
-                {
-                    status = LanraLix_BetBarBtnMgr.Status.REBET;
-                }
-                else
-                {
-                    status = LanraLix_BetBarBtnMgr.Status.UNREBET;
-                }
+                _updRebetStatus();
             }
-
-            BetPanel.m_betBarMgr.setStatus(status);
             return;
         }
 
@@ -707,8 +697,7 @@
             {
                 BetPanel.m_betBarMgr.showBetResultMsg(false, true);
 
-                BetPanel.m_betBarMgr.setStatus(_getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue) > 0 ?
-                    LanraLix_BetBarBtnMgr.Status.REBET : LanraLix_BetBarBtnMgr.Status.UNREBET);
+                _updRebetStatus();
                 BetPanel.m_betBtnMgr.setAllStatus(LanraLix_BetBtnHnd.Status.CAN_CLICK);
 
                 m_bConfirm = false;
